The MatchConfigData registry fills itself only with classes from the assembly that holds MatchConfigData. A variant that lives in another assembly, such as a plug-in or a test project, stays unknown, and asking for it by name throws until someone registers it by hand with its name and constructor, one class at a time.

Let a caller hand over a whole assembly and have its variants picked up by the same rules as the built-in ones, and tell the caller which names were registered. A repeated name should replace the earlier entry, as it does today, and a failed scan should leave the registry unchanged.

The static constructor walks typeof(MatchConfigData).Assembly.GetTypes() and registers each non-interface type that is assignable to MatchConfigData and has a public RTTI_FULLCLASSNAME field. The filter itself says nothing about where a class lives; the restriction comes only from the fixed assembly at the head of the loop. A class in a second assembly can meet every condition and still never be looked at.

The consequence shows up in CreateInstance, which throws a plain Exception for any name missing from __ctors. The code in MatchConfigData.cs passes property.Name straight to CreateInstance, so the name probably comes out of the JSON being read. An outside variant would then fail in the middle of reading a payload, some distance from the place where registration was forgotten.

Register already offers a way out, but it makes the caller repeat what the loop does: find the class, take its name, write a constructor delegate. Every new variant needs another such call, and a forgotten one stays silent until its name is asked for. The discovery rules exist here already, so I want to make them usable for any assembly instead of having callers rebuild them.

I move the loop into a public static RegisterAssembly(Assembly assembly) and leave the static constructor with a single call that passes typeof(MatchConfigData).Assembly. That keeps one set of rules for both cases. The alternative of scanning every loaded assembly from the static constructor is less attractive: the result would depend on what happens to be loaded at the moment the class is first touched, and an unrelated assembly whose types cannot be loaded could break the registry for everyone. An explicit call leaves the choice and the timing to the caller.

Take an assembly that declares one public class RankedConfig, implementing MatchConfigData, with RTTI_FULLCLASSNAME set to "sample.MatchConfigData.Ranked". Under the present lines CreateInstance("sample.MatchConfigData.Ranked") throws with the text "Unknown class name: sample.MatchConfigData.Ranked for interface MatchConfigData." Once that assembly goes through RegisterAssembly, the call returns a collection holding that one name, and the same CreateInstance call gives a new RankedConfig. For "net.sylerex.services.rush.MatchConfig" the answer is a new MatchConfig before and after, because the class's own assembly is still scanned under the same conditions.

Name conflicts need a decision. Register overwrites an existing key, and the comment on __ctors promises that the last registration wins. I keep that for whole assemblies, so a scanned class can replace a built-in one with the same name, and a later Register can replace the scanned one. The order is predictable, since the static constructor runs before any outside call to RegisterAssembly gets going, so the built-in names are always there first. Returning the names lets a caller notice an unexpected or empty result without another lookup method.

A foreign assembly is also more likely to fail while it is being scanned. GetTypes throws when some types cannot be loaded, and reading the field with GetValue(null) or casting it to string fails if a class declares RTTI_FULLCLASSNAME as an instance field or with another type. Registering straight from the loop would leave half an assembly behind in that case. I therefore collect the constructors in a local dictionary and pass them to Register only when the loop has finished. The exception still reaches the caller, but __ctors is as it was. A null name fails on the local dictionary too, before anything is shared.

Some limits stay on purpose. A class without a public parameterless constructor is still registered and fails only when CreateInstance is called for it; filtering such classes out would change which error a caller gets for existing names. The registry is a plain Dictionary without locking, so scanning belongs in startup code before other threads read from it, just as with Register today. Register keeps its signature and CreateInstance keeps its behaviour, so the existing caller needs no change. The comments that speak only of this assembly or only of Register have to follow, and Assembly needs the System.Reflection import.

A test project is itself a second assembly, which makes the main case easy to pin down. One test should declare a variant there, check that its name is refused before the call, then check that the returned names contain it and that CreateInstance gives two distinct instances on two calls. Another should register a custom delegate for that name first and see the scan replace it. A further check that a built-in name such as "net.sylerex.services.rush.MatchConfigData.Struct" still resolves covers the static constructor. The failure case needs an assembly with a badly declared field, probably one built at run time, and should confirm that none of its names became known.

@@ -2,10 +2,12 @@
  * Registry mapping full class names to constructors for every MatchConfigData class;
  * MatchConfigData_JsonNetConverter reads through it. The class is itself an empty MatchConfigData
  * variant, whose converter writes {} and skips whatever it reads. The static constructor fills the
- * registry by reflection before first use, and Register can add or replace entries afterwards.
+ * registry from this assembly by reflection before first use. Afterwards RegisterAssembly can do the
+ * same for another assembly, and Register can add or replace single entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using IRT;
 using IRT.Marshaller;
 using Newtonsoft.Json;
@@ -24,27 +26,18 @@
         public string GetFullClassName() { return RTTI_FULLCLASSNAME; }
 
         /// <summary>
-        /// Keys are full class names and values build a fresh instance; Register overwrites an
-        /// existing key, so the last registration of a name wins.
+        /// Keys are full class names and values build a fresh instance; Register and
+        /// RegisterAssembly overwrite an existing key, so the last registration of a name wins.
         /// </summary>
         private static readonly Dictionary<string, Func<object>> __ctors = new Dictionary<string, Func<object>>();
 
         /// <summary>
-        /// Registers every class of this assembly that implements MatchConfigData and names itself in RTTI_FULLCLASSNAME.
+        /// Registers the classes of this assembly, so they are known before any other registration.
+        /// This class registers itself as "net.sylerex.services.rush.MatchConfigData.Struct".
         /// </summary>
         static MatchConfigDataStruct()
         {
-            foreach (var tp in typeof(MatchConfigData).Assembly.GetTypes())
-            {
-                // Interfaces are skipped because they cannot be instantiated. GetField sees only
-                // public fields, so a class without a public RTTI_FULLCLASSNAME is not registered.
-                // This class registers itself as
-                // "net.sylerex.services.rush.MatchConfigData.Struct".
-                var field = typeof(MatchConfigData).IsAssignableFrom(tp) && !tp.IsInterface ? tp.GetField("RTTI_FULLCLASSNAME") : null;
-                // Activator.CreateInstance needs a public parameterless constructor, but it runs
-                // only when CreateInstance is called, so a class lacking one fails then, not here.
-                if (field != null) Register((string)field.GetValue(null), () => Activator.CreateInstance(tp));
-            }
+            RegisterAssembly(typeof(MatchConfigData).Assembly);
         }
 
         public MatchConfigDataStruct() {}
@@ -52,11 +45,35 @@
 
         public static void Register(string id, Func<object> ctor) { __ctors[id] = ctor; }
 
+        /// <summary>
+        /// Registers every class of the given assembly that implements MatchConfigData and names itself in RTTI_FULLCLASSNAME.
+        /// Returns the full class names that were registered, including those that replaced an
+        /// earlier entry. If the scan throws, the registry is left as it was.
+        /// </summary>
+        public static ICollection<string> RegisterAssembly(Assembly assembly)
+        {
+            // Collected first and registered only after the whole scan has succeeded.
+            var found = new Dictionary<string, Func<object>>();
+            foreach (var tp in assembly.GetTypes())
+            {
+                // Interfaces are skipped because they cannot be instantiated. GetField sees only
+                // public fields, so a class without a public RTTI_FULLCLASSNAME is not registered.
+                var field = typeof(MatchConfigData).IsAssignableFrom(tp) && !tp.IsInterface ? tp.GetField("RTTI_FULLCLASSNAME") : null;
+                // Activator.CreateInstance needs a public parameterless constructor, but it runs
+                // only when CreateInstance is called, so a class lacking one fails then, not here.
+                if (field != null) found[(string)field.GetValue(null)] = () => Activator.CreateInstance(tp);
+            }
+
+            foreach (var entry in found) Register(entry.Key, entry.Value);
+            return found.Keys;
+        }
+
         public static object CreateInstance(string id)
         {
             Func<object> ctor;
             // For "net.sylerex.services.rush.MatchConfig" this returns a new MatchConfig; an
-            // unknown name throws a plain Exception.
+            // unknown name throws a plain Exception. A class of another assembly is unknown
+            // until RegisterAssembly or Register has added it.
             if (!__ctors.TryGetValue(id, out ctor)) throw new Exception("Unknown class name: " + id + " for interface MatchConfigData.");
             return ctor();
         }
